Asking gf_token for token 0 or a negative token currently returns an empty string, exactly what a caller gets when the text has too few tokens. A wrong counter therefore looks like missing data and goes unnoticed. When neither string is null, a token number below 1 should fail with an ArgumentOutOfRangeException that names the argument, carries the value passed and says that counting starts at 1. Null strings must still give "", whatever the number. Valid token numbers must return the same text as today, with "" for a token that does not exist.

The header says tokens count from 1, and that the result is "" when a string is null or when as_1 has fewer tokens than ai_1. It says nothing about an ai_1 of 0 or less, and nothing in the code treats that as a mistake. The function simply returns "", so the caller cannot tell a bad counter from a text that has run out of tokens.

Two examples show how that happens. With "ab,cd", "," and 0, the leading block counts "a" as the start of token 1, so ll_toke has already passed 0. It never equals ai_1 again, and the function ends at the final return with an empty ls_value. With ",ab", "," and 0, the first character is a separator while ll_toke is still 0. The comparison in the separator branch then succeeds, its copy loop starts on that separator, and it returns an empty ls_value at once. The answer is the same by two different routes, and neither route is a decision about invalid input.

I want the number checked once, before any scanning. At that point ll_toke is still 0, so testing ll_toke >= ai_1 catches 0 and every negative number. I prefer this to comparing ai_1 with a literal, because the function already compares ll_toke with ai_1 and so relies on no new mix of types. A short comment has to explain it, since the test reads oddly without one.

The right failure is ArgumentOutOfRangeException with the parameter name, the actual value and a message. The framework adds the value to the message text itself, so I need no string building around a PowerBuilder integer. The text says that gf_token counts from 1 and that the number must be 1 or greater, which tells the person reading it what to correct. The alternative is to keep returning "" and only document it, but that leaves the confusion where it is. Returning some marker text would be worse, because callers would take it for a token.

The check goes after the null test, not before it. The header promises "" when either string is null, without any condition on the number, and I keep that promise. A null text with token number 0 therefore still gives "". The header needs a sentence for the new case, and it should say that the case applies only when neither string is null.

Once numbers below 1 are refused, the copy loop in the separator branch has no work left. For ai_1 of 1 or more, ll_toke reaches ai_1 at the first character of the wanted token, and that token is copied right there. Either the copy stops at a separator and returns, or it runs to the end of as_1, in which case no separator follows. The branch can only match for 0, and it then returns an empty string. Leaving it in place would suggest that 0 is still a supported request, so in that branch I keep only the line that sets ll_separator.

The other thing that blurs the outcomes is the final return of ls_value. Today it serves both a last token that runs to the end of the text and a token that does not exist. I want a found token to be returned where it is copied, and the last line to return "" and mean only that there is no such token. That way each outcome has its own exit, and a reader can see which is which.

That raises the question of the leading block, which copies token 1 separately when the text does not begin with a separator. Its while loop also falls through when token 1 reaches the end of the text. I could add a return there as well, but the block duplicates the main scan. Because ll_separator starts as true, the scan already counts a non-separator first character as the start of token 1. Without the block, a single place finds tokens, and I extend the comment on ll_separator to say why the first character works.

For valid numbers the results hold. "ab,,cd" with "," and 2 still gives "cd": the copy now reaches the end of the text and returns immediately, where before it went back to the scan and came out at the final return. "ab" with 1 gives "ab" from the scan instead of the leading block. "ab" with 2 gives "" from the last line. An empty as_1 with 1 has no characters to scan and also gives "", as it does now.

Callers are the main risk. Several pass a fixed 1 and are unaffected. At least two pass a counter, one splitting a comma-separated column list and one splitting a name on spaces. Those counters probably start at 1, but that still has to be checked, because one that starts at 0 would now raise an exception where it used to add nothing. A null ai_1 probably keeps giving "", since a comparison with null should not hold, and I leave that case alone.

A test should pin the refusal for 0 and -1, both with a text that starts with a separator and with one that does not, and check the parameter name and actual value on the exception. It should confirm that null strings win over a bad number. For valid numbers it should cover a first token, a token in the middle, a last token that ends the text, a run of separators, a trailing separator, an empty text and a number past the last token.

@@ -1,8 +1,10 @@
 /*
  * Returns the ai_1-th token of as_1, counting from 1. A token is a run of characters none of which
  * occur in as_2, so any single character of as_2 acts as a separator. The result is "" when either
- * string is null or when as_1 has fewer tokens than ai_1.
+ * string is null or when as_1 has fewer tokens than ai_1. When neither string is null, an ai_1
+ * below 1 raises an ArgumentOutOfRangeException.
  */
+using System;
 using Sybase.PowerBuilder;
 
 [PBGroup("gf_token", PBGroupType.Function, @"d:\galbevex\tortenia\ml\lorvira\desktop\6.9.0\imdesktop.pbl", null)]
@@ -23,34 +25,17 @@
 			return (PBString)"";
 		}
 
-		// A leading non-separator starts token 1 before the scan. When ai_1 is 1, that token is
-		// copied up to the first separator or the end of the string.
-		if (PBSystemFunctions.Pos(as_2, PBSystemFunctions.Mid(as_1, 1, 1)) == 0) 
+		// ll_toke is still 0 here, so this catches 0 and every negative number. Returning "" for
+		// them would look the same as a token that does not exist.
+		if (ll_toke >= ai_1) 
 		{
-			ll_toke++;
-
-			ll_separator = false;
-			if (ll_toke == ai_1) 
-			{
-				ll_w = 1;
-
-				while (ll_w <= PBSystemFunctions.Len(as_1)) 
-				{
-					if (PBSystemFunctions.Pos(as_2, PBSystemFunctions.Mid(as_1, ll_w, 1)) != 0) 
-					{
-						return (PBString)ls_value;
-					}
-
-					ls_value = (PBString)(PBString)ls_value + (PBString)PBSystemFunctions.Mid(as_1, ll_w, 1);
-
-					ll_w++;
-				}
-			}
+			throw new ArgumentOutOfRangeException("ai_1", ai_1, "gf_token counts tokens from 1, so the token number must be 1 or greater.");
 		}
 
 		// ll_separator records that the previous character was a separator, so a token is counted
-		// only at its first character. With "ab,,cd", "," and ai_1 2, "ab" is token 1, the count
-		// reaches 2 at "c", and the result is "cd".
+		// only at its first character. It starts as true, so the first character of as_1 can begin
+		// token 1. With "ab,,cd", "," and ai_1 2, "ab" is token 1, the count reaches 2 at "c", and
+		// the result is "cd".
 		ll_into_string_index = 1;
 
 		while (ll_into_string_index <= PBSystemFunctions.Len(as_1)) 
@@ -58,18 +43,6 @@
 			if (PBSystemFunctions.Pos(as_2, PBSystemFunctions.Mid(as_1, ll_into_string_index, 1)) != 0) 
 			{
 				ll_separator = true;
-				if (ll_toke == ai_1) 
-				{
-					for (ll_w = ll_into_string_index; ll_w <= PBSystemFunctions.Len(as_1); ll_w++) 
-					{
-						if (PBSystemFunctions.Pos(as_2, PBSystemFunctions.Mid(as_1, ll_w, 1)) != 0) 
-						{
-							return (PBString)ls_value;
-						}
-
-						ls_value = (PBString)(PBString)ls_value + (PBString)PBSystemFunctions.Mid(as_1, ll_w, 1);
-					}
-				}
 			}
 			else
 			{
@@ -89,6 +62,9 @@
 
 							ls_value = (PBString)(PBString)ls_value + (PBString)PBSystemFunctions.Mid(as_1, ll_w, 1);
 						}
+
+						// The token runs to the end of as_1.
+						return (PBString)ls_value;
 					}
 				}
 			}
@@ -96,6 +72,7 @@
 			ll_into_string_index++;
 		}
 
-		return ls_value;
+		// The scan reached the end of as_1 without finding token ai_1.
+		return (PBString)"";
 	}
 }
